A button press only exposes its usage page and usage id as two separate 16-bit numbers. HID report descriptors also write a usage as one 32-bit value, with the page in the high half and the id in the low half. Let callers read a press in that combined form and build one from it, so they need not do the bit arithmetic themselves. Existing construction and the two numbers stay as they are.

Today a press is two public ushort values, UsagePage and UsageId, and the constructor takes exactly those two. HID itself has a second notation for the same thing: a 32-bit usage whose high 16 bits are the page and whose low 16 bits are the id. Anyone holding a usage in that form has to split it before constructing a press, and anyone who wants a single value for a switch or a table key has to join the halves by hand. That packing rule belongs beside the two values it combines.

The arithmetic is short but easy to get wrong. In C#, shifting a ushort promotes it to int, so a vendor page such as 0xFF00 shifted left by 16 lands in the sign bit and comes out as -16777216. I therefore widen the page to uint before the shift. With page 0xFF00 and id 0x0001 the combined value is then 0xFF000001, a positive number with both halves intact. For page 0x0B and id 0x20 it is 0x000B0020. Under the present members neither value is available without the caller computing it.

For the reverse direction I prefer a named static method to a second constructor. A constructor taking one uint would also accept a lone ushort through implicit widening, so a caller who forgets the page would compile cleanly and get page 0. A distinct name makes the caller state that the argument is the combined form. The method takes the high half by shifting and the low half by masking, then goes through the existing two-argument constructor, so there is still one place that assigns the values. Given 0x000B0020 it produces page 0x0B and id 0x20.

I compute the combined value on each read and do not store it. UsagePage and UsageId are publicly writable, so a stored copy could go stale when one of them is assigned later. It also means no new instance data, which matters if instances are serialized anywhere. The existing constructor signature is unchanged, so the voice controller, which passes a page and a cast event code, keeps compiling, and the device code that reads the two values separately gets the same numbers as before.

Every uint splits into two valid halves, so there is nothing to reject. The one case worth documenting is a bare 16-bit id such as 0x0020, which gives page 0; I state that in a comment and do not guess a page. Tests should pin both directions for 0x000B0020, the high vendor page 0xFF00, the extremes 0 and 0xFFFFFFFF, and the combined value following a later assignment to UsageId.

@@ -18,6 +18,20 @@
         public ushort UsageId;
 
         /// <summary>
+        /// Gets the extended usage: the usage page in the high 16 bits and the usage identifier
+        /// in the low 16 bits, as a HID report descriptor writes a 32-bit usage.
+        /// </summary>
+        public uint ExtendedUsage
+        {
+            get
+            {
+                // Widen before shifting. As an int, a vendor page such as 0xFF00 would reach the
+                // sign bit.
+                return (((uint) UsagePage << 16) | UsageId);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the HidButtonPressEventArgs class.
         /// </summary>
         /// <param name="usagePage">The usage page.</param>
@@ -26,6 +40,21 @@
         {
             UsagePage = usagePage;
             UsageId = usageId;
+        }
+
+        /// <summary>
+        /// Creates an instance from an extended usage.
+        /// </summary>
+        /// <param name="extendedUsage">The usage page in the high 16 bits and the usage identifier in the low 16 bits.</param>
+        /// <returns>
+        /// A new instance with the usage page and usage identifier taken from the extended usage.
+        /// </returns>
+        public static HidButtonPressEventArgs FromExtendedUsage(uint extendedUsage)
+        {
+            // A bare 16-bit usage id has an empty high half and therefore gives usage page 0.
+            return new HidButtonPressEventArgs(
+                (ushort) (extendedUsage >> 16),
+                (ushort) (extendedUsage & 0xFFFF));
         }
 
         /// <summary>
